When the communication key fills an empty admin key, a later change to the communication key leaves the admin key at the old value, so callers that use one key for both must set it twice. Offer an opt-in way to keep the two together, with default behaviour unchanged.

The `CommunicationEncryptionKey` setter stores the new value and then copies it to `adminEncryptionKey` only if that field is null or empty. The first assignment therefore gives a single-key caller a matching pair, but it also fills the admin key, so the copy never happens again for later values. Starting with no admin key, setting "k" and then "m" leaves the communication key at "m" and the admin key at "k". A caller that never touched the admin key now has a stale one.

I can't simply copy every time, because that would overwrite an admin key chosen separately. Callers also exist that assign `CommunicationEncryptionKey` and then `AdminEncryptionKey` from another license object, and they need to keep getting what they get now. So I add a boolean property, `SyncAdminEncryptionKey`, which is false by default. When it is on, the setter also replaces an admin key that equals the old communication key. That comparison has to happen before the new value is stored, since afterwards the old key is gone. I prefer comparing values to remembering whether the admin key was filled automatically, because a remembered flag would also have to be maintained wherever the admin key is assigned.

With the option on, "k" then "m" gives "m" for both keys. If the communication key is "k" and the admin key is "a", setting "m" leaves "a" alone, with or without the option. Two consequences deserve a mention: an admin key deliberately set to the same value as the communication key follows it too, and clearing a shared communication key clears both. With the option off, the condition reduces to the present null-or-empty check.

The class may be serialized to XML, which still has to be checked, so I mark the property `XmlIgnore` to keep it out of any stored form. The header comment needs updating as well, because the new property is held by the class itself and not by `wsUtils`. Tests should pin down the "k" then "m" sequence with the option off and on, the separate admin key "a", and the clearing case.

@@ -1,8 +1,9 @@
 /*
  * Exposes the license object's connection settings as properties that read and write fields on the
- * shared wsUtils helper and its proxyWsUtils object. DefaultWebServiceUrl and GUID are the
- * exceptions, backed by this class's own fields. The admin key depends on call order: setting the
- * communication key fills an empty admin key.
+ * shared wsUtils helper and its proxyWsUtils object. DefaultWebServiceUrl, GUID and
+ * SyncAdminEncryptionKey are the exceptions, held by this class itself. The admin key depends on
+ * call order: setting the communication key fills an empty admin key and, when
+ * SyncAdminEncryptionKey is on, also replaces an admin key equal to the old communication key.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,14 +21,23 @@
         public bool EnableRedirectUrl { get { return wsUtils.enableRedirectUrl; } set { wsUtils.enableRedirectUrl = value; } }
         public bool EnableDRSite { get { return wsUtils.enableDRSite; } set { wsUtils.enableDRSite = value; } }
         public string RedirectorUrl { get { return wsUtils.redirectorUrl; } set { wsUtils.redirectorUrl = value; } }
+        /// <summary>
+        /// When true, an admin key equal to the communication key changes together with it.
+        /// The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SyncAdminEncryptionKey { get; set; }
         public string CommunicationEncryptionKey { 
             get { return wsUtils.communicationEncryptionKey; } 
             set {
+                // Compare before the assignment, while the old communication key is still known.
+                bool adminKeyFollows = this.SyncAdminEncryptionKey
+                    && this.wsUtils.adminEncryptionKey == this.wsUtils.communicationEncryptionKey;
                 this.wsUtils.communicationEncryptionKey = value;
-                // The key is copied only while the admin key is null or empty. For example,
-                // setting "k" with no admin key sets both to "k", but a later "m" leaves the admin
-                // key at "k".
-                if (string.IsNullOrEmpty(this.wsUtils.adminEncryptionKey))
+                // Without SyncAdminEncryptionKey the key is copied only while the admin key is null
+                // or empty. For example, setting "k" with no admin key sets both to "k", but a later
+                // "m" leaves the admin key at "k". With it, the later "m" sets both to "m".
+                if (adminKeyFollows || string.IsNullOrEmpty(this.wsUtils.adminEncryptionKey))
                 {
                     this.wsUtils.adminEncryptionKey = this.wsUtils.communicationEncryptionKey;
                 }
